The code that assembles a bound's 3D contour from its oriented edges is harder to follow than the job warrants. Null checks, direction choice and flattening of compound curves are spread over nested loops and a helper that exists only to feed them. The cached field is also filled while the work is still going on, so if appending fails part-way, the next read quietly returns an incomplete contour. Please simplify the assembly. Segment order, skipped entries and the empty-bound error must stay the same; after a failure, a later read should start afresh.

Contour3D does several jobs in one getter body. It refuses a bound with no edges, creates the contour, walks the oriented edges, filters out entries with no edge or no curve, picks the forward or inverse curve, and then walks a second sequence to add what that curve breaks down to. The add call ends up inside a foreach, inside an if, inside another foreach. None of these steps is difficult, but a reader has to hold all of them at once to see what one edge contributes.

The inner sequence comes from GetSimpleCurves, an iterator with two unrelated exits. For an ordinary curve it yields its argument and breaks; for a contour it yields the segments one at a time. Its results go straight to SegmentsAdd with the same second argument, true, in both cases. So the iterator is an intermediate form that nothing benefits from: the decision about flattening sits in one place and the action it leads to in another. Putting the two together removes a loop and a level of indirection.

There is a second awkwardness in the same block, and it affects results. The field _contour is assigned a new, empty MbContour3D before the loop starts, and segments are added through the field. The getter returns _contour early when it is already set. If anything throws during the loop, the field keeps whatever had been added by then, and the next read hands that back as though it were finished. The caching comment at the top of the file says nothing about this.

I want the getter to read as an outline: check that there are edges, start a contour, append each edge, store the result. The work for a single edge moves into AppendEdge, which returns at once when the edge or its curve is null and otherwise chooses between Curve and CurveInverse. AppendCurve replaces the iterator and adds either the curve itself or each of its segments. Both take the target contour as a parameter and need nothing from the instance, so they can be static.

I consider keeping the iterator and flattening the outer loop with a LINQ query instead. That would be shorter, but the order of the adds matters here, and a chain of deferred projections hides when each curve is fetched and added. Plain calls make the sequence obvious. Folding everything into one helper is the other option, but choosing the direction of an edge and breaking up a compound curve are separate questions, and two short methods keep them apart.

With the target passed in, a local variable is the natural thing to build into, and _contour is assigned only after the loop ends. This is the one difference a caller could notice: a read that follows a failed one builds again from the current edges rather than returning a fragment. It either throws again or, if the edges have been put right in the meantime, gives the full contour. The converter takes bound.Contour3D and projects it to a 2D contour, so an error there is better than a loop silently missing some of its sides.

Take two entries: a forward edge with a simple curve, then a non-forward edge whose inverse curve is a contour of three segments. Today the iterator yields the first curve once and then segments 0, 1 and 2, so SegmentsAdd runs four times in that order. With the new lines AppendCurve adds the first curve directly and then loops over indices 0 to 2, which gives the same four calls with the same arguments. An entry with a null edge between them adds nothing either way.

Now suppose the first edge appends one segment and the second throws. At present the first read throws and the second returns a contour holding that one segment. Under the new lines the first read throws as before, _contour stays null, and the second read tries both edges again. If every entry is skipped, the outcome does not change: the list is not empty, so an empty contour is built, cached and returned.

The emptiness test can ask the list for its Count, and it throws the same InvalidOperationException with the same message. That was the only use of LINQ, so the using directive goes as well. Two comments need attention: the one above the test points to skipping in the loop below, which will no longer be where it happens, and the header should say that caching waits until every edge has been appended. Edges added after a successful read are still ignored, as documented now.

A test should pin the order and number of segments for a mix of simple, compound and reversed edges, the skipping of null entries, and the exception for an empty bound. It should also check that two successful reads return the same object. The failure case deserves its own test: make one edge fail, read twice, and confirm that the second read does not return a partial contour. An inverse curve that is null would probably trigger it, though that depends on how AsMbContour3D treats a null and has to be checked.

@@ -2,11 +2,11 @@
  * Assembles one face boundary loop from oriented IFC edges and holds both its 3D and 2D contour
  * forms. Contour3D is built on first read. Each edge contributes its curve, or the reversed copy
  * when the edge is not forward, and compound curves are flattened into their segments before being
- * appended. The result is cached, so edges added after the first read are not reflected in it.
+ * appended. The result is cached once every edge has been appended, so edges added after the first
+ * successful read are not reflected in it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Welletec.Pilot.BimServer.ParserCore;
 using Net;
 
@@ -35,46 +35,56 @@
                     return _contour;
                 }
 
-                // A bound with no edges cannot form a contour. Entries with a null Edge or Curve
-                // are skipped in the loop below.
-                if (!OrientedEdges.Any())
+                // A bound with no edges cannot form a contour. AppendEdge skips entries with a null
+                // Edge or Curve.
+                if (OrientedEdges.Count == 0)
                 {
                     throw new InvalidOperationException("Tried to get contour before having edges");
                 }
 
-                _contour = new MbContour3D();
+                // Built in a local, so a failure part-way leaves no incomplete contour cached.
+                var contour = new MbContour3D();
                 foreach (var pair in OrientedEdges)
                 {
-                    if (pair.Edge != null && pair.Edge.Curve != null)
-                    {
-                        var curve = pair.IsForward ? pair.Edge.Curve : pair.Edge.CurveInverse;
-                        foreach (var simpleCurve in GetSimpleCurves(curve))
-                        {
-                            _contour.SegmentsAdd(simpleCurve, true);
-                        }
-                    }
+                    AppendEdge(contour, pair.Edge, pair.IsForward);
                 }
+
+                _contour = contour;
                 return _contour;
             }
         }
 
         /// <summary>
-        /// If the curve is itself a contour, this yields its segments in index order; otherwise it
-        /// yields the curve unchanged.
+        /// Appends the edge's curve, or its inverse when the edge is not forward. An edge that is
+        /// null or has no curve appends nothing.
         /// </summary>
-        private IEnumerable<MbCurve3D> GetSimpleCurves(MbCurve3D pCurve)
+        private static void AppendEdge(MbContour3D pContour, BimIfcEdge pEdge, bool pIsForward)
+        {
+            if (pEdge == null || pEdge.Curve == null)
+            {
+                return;
+            }
+
+            AppendCurve(pContour, pIsForward ? pEdge.Curve : pEdge.CurveInverse);
+        }
+
+        /// <summary>
+        /// If the curve is itself a contour, this appends its segments in index order; otherwise it
+        /// appends the curve unchanged.
+        /// </summary>
+        private static void AppendCurve(MbContour3D pContour, MbCurve3D pCurve)
         {
             var curve3D = pCurve.AsMbContour3D();
             if (curve3D is null)
             {
-                yield return pCurve;
-                yield break;
+                pContour.SegmentsAdd(pCurve, true);
+                return;
             }
 
             for (ulong iSegment = 0; iSegment < curve3D.GetSegmentsCount(); iSegment++)
             {
                 MbCurve3D iCurve = curve3D.GetSegment(iSegment);
-                yield return iCurve;
+                pContour.SegmentsAdd(iCurve, true);
             }
         }
 
